Removing an exporter leaves import members in the wrong state. Today every importer that matches the removed export by key or type is nulled. That includes importers that currently hold a different, still-registered value, and importers that could be refilled from another match that is still present. An unkeyed import that was filled from a keyed export is never cleared at all, so it keeps a stale reference. After a removal, an import member should only change if it held the removed value. It should then take what a freshly added import would receive, or be null when nothing matches any more.

Removal in the injector is symmetric with addition in the wrong way. RemoveExporter collects the Exporter entries for the instance, drops them from the shared list, and then asks GetImporters for each one. Every importer returned has Clear called on it. GetImporters is the matching rule used when a new export arrives: a keyed exporter reaches keyed importers with the same key, and an unkeyed exporter reaches any importer whose member type accepts it. That rule says who may receive a value. It does not say who holds one. Using it to decide who loses a value is the root of the problem.

The first consequence is collateral nulling. Suppose exporters A and then B of the same runtime type are registered, and an importer of that type sees both. AddImporter gives it A, the earliest match. AddExporter for B then overwrites it with B, because the add path replaces whatever the member held. If A is now removed, GetImporters(A) returns that importer and Clear sets the member to null. The member held B, which is still registered. The member ends up empty while a perfectly good export sits in the list.

The second consequence is that nothing refills. Take the same two exporters, but let the importer hold B, and remove B. The member is nulled even though A still matches. A freshly added importer of that type would have received A from GetExporters. The long-lived member is therefore worse off than a new one, and it stays null until some unrelated matching export happens to be added.

The third consequence is a stale reference. GetExporters with an empty key matches by type alone and includes keyed exporters. An unkeyed importer can therefore be filled from a keyed export when AddImporter runs. When that export is removed, GetImporters takes its HasKey branch and returns only importers that have the same key. The unkeyed importer is never cleared. The class's own Clear comment explains why this matters: objects keep stale values even after the instance is destroyed.

All three come from the same gap. The injector never remembers what it wrote into an importer, so removal has to guess from matching rules. I want the registry to record that. The Importer base gets a public current field holding the value the injector last wrote through it, or null. Two small static helpers sit next to the matching functions. Inject calls Update and records the value. Refill looks up the earliest remaining match for the importer with GetExporters(memberType, Key). It injects that match if there is one, and otherwise calls Clear and resets current to null.

The recording happens in the injector rather than inside the virtual Update and Clear. The base Importer deliberately leaves those empty so subclasses decide how a value is written. Asking every subclass to also maintain bookkeeping would be fragile. Wrapping the calls keeps MemberInfoImporter untouched apart from its comment.

With that in place, RemoveExporter no longer needs the removed Exporter entries at all. It drops them with the same RemoveAll. It then selects the importers whose current is the removed instance, snapshots them into a list, and refills each. Selecting by held value fixes all three cases at once. Importers holding another live export are not touched. Importers holding the removed value get the next match. The unkeyed importer filled from a keyed export is found because it holds that object, whatever the key rules would say.

I considered keeping GetImporters in the removal path and only adding a "still holds it" check on top. That would fix the collateral nulling but not the keyed-into-unkeyed stale reference, because GetImporters would still never return that importer. I also considered reading the member's present value back through reflection instead of tracking it. MemberInfoImporter only has SetMemberValue in use here, a property may be write-only, and a recorded value describes exactly what the injector is responsible for. So tracking wins.

The choice of replacement also deserves care. The add path makes the newest export win. Refill uses GetExporters(...).FirstOrDefault(), the earliest-registered remaining match. The importer's history is not recorded, and the earliest match is precisely what AddImporter hands a new importer. This makes a refilled member indistinguishable from one added after the removal, which is the simplest rule to state and test. With A, B and C registered and the member holding C, removing C gives A, not B.

Every place that writes through an importer must go through Inject, or current will lie. There are three such places. Both AddExporter overloads loop over GetImporters and call Update, and both switch to Inject. The single-value branch of AddImporter writes the first match straight through memberInfo.SetMemberValue. I restructure it to construct the MemberInfoImporter first and Inject the match through it, which performs the same SetMemberValue. The importer is then added to the list as before. Arrays and interface generics are still filled once and never recorded, so removal continues to leave them alone.

There are a few edge cases. Remove passes exported member values straight to RemoveExporter, and an unassigned exported field gives null. Without a guard, every empty importer has current == null and would match, and Refill would then fill importers that nobody asked about. The selection therefore requires current to be non-null. An instance registered twice is dropped entirely by RemoveAll, and its holders are each refilled once because selection is by importer, not by entry. Within Remove, the instance's own importers can now be refilled from other live exports before they are dropped, rather than nulled. That is still a live reference, not a stale one. Boxed value-type exports fail the reference comparison just as they already fail it in RemoveAll, so nothing changes there.

Comments must follow. The header says removing an exporter nulls matching importers. Remove says its exporter removal nulls matching importers. RemoveExporter says its entries are collected so their keys and types can find importers. AddImporter says removals null the recorded importer. The ToList comment in AddExporter names Update. MemberInfoImporter.Update says it runs only when an exporter is added. All of these become false and need rewording. No public signature changes, and every current caller compiles and behaves the same, except for which members are nulled or refilled on removal.

Tests should pin down the three scenarios. With A then B exported and an importer added between them, the member holds B after the adds. Removing A must leave it holding B, where today it becomes null. Removing B must then leave it null, since nothing remains. With A and B both registered before the importer, the member holds A. After adding C it holds C, and removing C must give A, where today it gives null. A keyed export of a type, an unkeyed import of that type added after it, and then removal of the export must end with the member null, where today it keeps the removed object. Removing an instance whose exported field is null must not fill any empty importer.

@@ -4,8 +4,9 @@
  * and properties. Values marked Export, and the object itself when its type carries Export, become
  * exporter entries. Members marked Import are filled at once from current matches, and
  * single-value members are also kept as importers. Adding an exporter pushes its value into
- * matching importers and removing one nulls them. The query methods read the same shared exporter
- * list, and the static constructor calls ExportPreAttribute.LoadServices before first use.
+ * matching importers. Removing one refills the importers that hold its value from the earliest
+ * remaining match, or nulls them when none is left. The query methods read the same shared
+ * exporter list, and the static constructor calls ExportPreAttribute.LoadServices before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 			public ImportAttribute import;
 
 			/// <summary>
+			/// The value the injector last wrote through this importer, or null when it has written
+			/// nothing or has cleared it. Removal uses it to find the importers that hold a removed
+			/// export, whatever key or type rules matched them.
+			/// </summary>
+			public object current;
+
+			/// <summary>
 			/// With no attribute the importer counts as unkeyed and is matched by type.
 			/// </summary>
 			public string Key { get { return import == null ? null : import.Key; } }
@@ -63,7 +71,8 @@
 			}
 
 			/// <summary>
-			/// Runs whenever a matching exporter is added, replacing whatever the member held.
+			/// Runs whenever a matching exporter is added, and when the value it holds is removed
+			/// while another match remains, replacing whatever the member held.
 			/// </summary>
 			public override void Update (object obj)
 			{
@@ -149,6 +158,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes obj through the importer and remembers it, so a later removal can tell which
+		/// importers actually hold the removed value.
+		/// </summary>
+		static void Inject (Importer importer, object obj)
+		{
+			importer.Update (obj);
+			importer.current = obj;
+		}
+
+		/// <summary>
+		/// Gives an importer whose value was just unregistered the earliest remaining match, the
+		/// same one AddImporter would pick for a new importer; nulls it when nothing matches any
+		/// more.
+		/// </summary>
+		static void Refill (Importer importer)
+		{
+			var replacement = GetExporters (importer.memberType, importer.Key).FirstOrDefault ();
+
+			if (replacement != null) {
+				Inject (importer, replacement.instance);
+			} else {
+				importer.Clear ();
+				importer.current = null;
+			}
+		}
+
 
 		/// <summary>
 		/// Analyze instance for exported fields / properties and imported fields and properties. Add to injector.
@@ -188,8 +224,8 @@
 		/// <param name="instance">Instance.</param>
 		public static void Remove (object instance)
 		{
-			// Exported values and the instance lose their entries first, which nulls matching
-			// importers, before this instance's importers are dropped.
+			// Exported values and the instance lose their entries first, which refills or nulls
+			// the importers holding them, before this instance's importers are dropped.
 			var exportFields = instance.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public).Where (o => o.HasAttribute<ExportAttribute> ()).ToArray ();
 			var exportProperties = instance.GetType ().GetProperties (BindingFlags.Instance | BindingFlags.Public).Where (o => o.HasAttribute<ExportAttribute> ()).ToArray ();
 
@@ -243,10 +279,10 @@
 				var exporter = new Exporter (instance, type, export);
 				exporters.Add (exporter);
 
-				// ToList snapshots the matches before Update overwrites each member with this
-				// instance.
+				// ToList snapshots the matches before each member is overwritten with this
+				// instance and its importer remembers it.
 				foreach (var importer in GetImporters(exporter).ToList()) {
-					importer.Update (instance);
+					Inject (importer, instance);
 				}
 			}
 		}
@@ -278,7 +314,7 @@
 			exporters.Add (export);
 
 			foreach (var importer in GetImporters(export).ToList()) {
-				importer.Update (instance);
+				Inject (importer, instance);
 			}
 		}
 
@@ -288,17 +324,17 @@
 		/// <param name="instance">Instance.</param>
 		public static void RemoveExporter (object instance)
 		{			
-			// Entries are collected before removal so their keys and types can still find
-			// importers afterwards.
-			var exports = exporters.Where (o => o.instance == instance).ToArray();
 			exporters.RemoveAll (o => o.instance == instance);
 
-			for (int i = 0; i < exports.Length; i++) {
-				var export = exports [i];
-				//Must destroy references to service instance in all importers;
-				foreach (var importer in GetImporters(export).ToList()) {
-					importer.Clear ();
-				}
+			// Only importers last filled with this instance are touched. Selecting them by what
+			// they hold, rather than by the key and type matching used when adding, leaves
+			// importers holding another live export alone and still reaches unkeyed importers
+			// that were filled from a keyed export. A null instance matches no importer.
+			var holders = importers.Where (o => o.current != null && o.current == instance).ToList ();
+
+			//Must destroy references to service instance in all importers;
+			for (int i = 0; i < holders.Count; i++) {
+				Refill (holders [i]);
 			}
 		}
 
@@ -350,18 +386,20 @@
 				}
 			} 
 			else {
+				var importer = new MemberInfoImporter (instance, type, memberInfo, import);
+
 				// A single-valued member takes the earliest-registered match.
 				var exporter = GetExporters (type, import.Key).FirstOrDefault ();
 
 				if (exporter != null) {
-					memberInfo.SetMemberValue (instance, exporter.instance);
+					Inject (importer, exporter.instance);
 				} else {
 					//Null value, will attempt to update when new export becomes available.
 				}
 
 				// Recorded even when already filled, so later matching exports replace the value
-				// and removals null it.
-				importers.Add (new MemberInfoImporter (instance, type, memberInfo, import));
+				// and removing the value it holds refills it from the remaining matches or nulls it.
+				importers.Add (importer);
 			}
 		}
 
